Element numbers and NISO field names can only be mapped by indexing or searching the raw table. That lets an empty key match the unused slot 0, and an unassigned number either yields an empty name or throws. Lookups should reject both cleanly.

ByOid is the only way to go between an element number and a field name, and it is a bare array. Index 0 holds an empty string as a placeholder, so element n can sit at index n. Indexes past the last entry, LocalDataC at 26, are outside the array. One caller in the program gets an element number with Array.IndexOf over this table. That search starts at index 0, so an empty key matches the placeholder and comes back as 0, a number that names no element, instead of -1. Going the other way, ByOid[0] gives "" and ByOid[27] throws IndexOutOfRangeException. A number read off a tag therefore has to be range-checked by every caller that turns it into a name.

I want both directions answered in one place, by the class that owns the mapping. I could swap the placeholder to null so an empty string no longer matches. That would make the array element type nullable and change what the slice from index 1 and the parser loop deal with, so I leave the table as it is. Instead I add two small internal lookups beside it. The name-to-number lookup treats null or empty as unknown and searches from index 1, so slot 0 can never match. The number-to-name lookup accepts only 1 up to ByOid.Length - 1 and returns null otherwise. I write System.Array explicitly so the file needs no new using.

Nothing existing changes. ByOid keeps its order, contents and visibility, so the parser loop, the editor's slice from index 1 and the current IndexOf caller behave exactly as today. Moving that caller onto the new lookup is a separate step. The header comment already says what indexing does; I add a line pointing to the safe lookups.

Examples: for "" the current search gives 0 and the new lookup gives -1. For "OwnerLibrary" both give 3. For number 27, ByOid[27] throws while the new lookup returns null, and for 0 it returns null rather than "". Tests should cover "", null, an unknown name, 0, 26 (LocalDataC), 27 and a negative number.

@@ -2,6 +2,7 @@
  * Names the NISO data elements as string constants and maps each element number to its name
  * through ByOid, where element n sits at index n. There are 26 named elements, so indexes 1 to 26
  * return a name. Index 0 holds an empty string, and any index above 26 is outside the array.
+ * OidOf and NameOf look up in either direction without ever matching slot 0 or running past the end.
  */
 namespace TagWatch;
 
@@ -54,4 +55,22 @@
         AlternativeOwnerInstitution, SubsidiaryOfOwnerInstitution,
         AlternativeIllBorrowingInstitution, LocalDataC
     ];
+
+    /// <summary>
+    /// Returns the element number for a field name, or -1 when the name is null, empty or
+    /// not a NISO element. The unused slot at index 0 is never matched.
+    /// </summary>
+    internal static int OidOf(string? fieldKey)
+    {
+        if (string.IsNullOrEmpty(fieldKey))
+            return -1;
+        return System.Array.IndexOf(ByOid, fieldKey, 1);
+    }
+
+    /// <summary>
+    /// Returns the field name for an element number, or null when the number is 0, negative
+    /// or beyond the last named element.
+    /// </summary>
+    internal static string? NameOf(int oid) =>
+        oid >= 1 && oid < ByOid.Length ? ByOid[oid] : null;
 }
